Saving an edited list of sector groups is left entirely to the caller today. The repository takes one group at a time, so each screen has to work out which groups are new, find free IDs for them, and either rewrite unchanged rows or compare them itself.

We want to hand over the whole list of complete groups in one call. New groups get an ID, changed ones are updated, and unchanged ones are left alone. A list that repeats an ID is refused before anything is written. The caller gets back the groups actually written. Existing operations keep behaving as they do.

The class sits between callers and dalSetoresGru, and its header says that the write methods pass the entity straight through. That suits a caller who knows exactly which operation a group needs. It does not suit someone holding an edited list, where some groups are new, some are changed and most are probably untouched. Nothing in the write path helps with that sorting, so the decision falls on whoever calls Insert or Update.

Numbering is part of the same gap. Insert adds no checks and sends the ID on as given, while SelectMax is the operation that reports the highest ID. Callers of this repository pass explicit IDs to its write methods, and SelectMax is asked with an empty entity. So the pieces for numbering a new group exist, but every caller has to put them together, and two new groups in one list need two different numbers.

I want one public method, Salvar, that takes the list and decides for each group. An ID of 0 means the group has no number yet, so it gets one and is inserted. Any other ID is looked up: if no stored row has it, the group is inserted under that ID, and if a row exists, the group is updated only when it differs. The method returns the groups it wrote, in list order, which lets a screen say what happened.

I build it on Insert, Update, Select and SelectMax instead of giving it a dalSetoresGru of its own. The header describes a fresh data-layer object per method, and I have no evidence that one instance can safely serve a run of queries and writes. Going through the existing methods keeps that arrangement and keeps row conversion where it already is. The price is one lookup per numbered group, which seems acceptable for a table of sector groups that is probably short.

Another way would be to read every stored group once and compare in memory. That depends on an empty entity meaning no filter in the data layer's Select, which I would have to check. Asking for one ID and then confirming the ID on the returned entities is sturdier. If the query filters on ID, I get one row. If it returns more than I asked for, FirstOrDefault still picks the right one or gives null.

Take a concrete list. Suppose group 7 is stored as COMERCIAL with situation A, and group 8 as LEITURA with situation A. The user hands back 7 unchanged, 8 renamed to LEITURA E CORTE, and a group ATENDIMENTO with ID 0. Today a caller that simply loops over Update sends 7 to the data layer although nothing in it is new, and ATENDIMENTO goes there with ID 0, which matches no intended row.

With Salvar, and assuming SelectMax reports 8, the next number is 9. Group 7 is found equal and skipped. Group 8 differs in DESCRICAO and goes to Update. ATENDIMENTO receives 9 and goes to Insert. The returned list holds 8 and 9 in that order, and the caller's own ATENDIMENTO object now carries its ID, so the screen can keep working with it without another query.

The subtle case is a list that mixes an unnumbered group with a new group that already has a number. Say SelectMax reports 8 and the list is a group with ID 0 followed by a group with ID 9 that is not stored. Counting only from the table would give 9 to the first group. The second would then be found as stored and would overwrite it through Update. So the starting number has to consider the IDs in the list as well, which gives 10 to the first and leaves 9 for the second.

Repeated IDs need a decision too. If the list holds 8 twice with different descriptions, the later one would silently win. I would sooner refuse that with an ArgumentException, and do so before any write, so a bad list leaves the table as it was. Several groups with ID 0 are not a repetition, because each of them is simply waiting for its own number, so the check ignores them.

Deciding what counts as changed is a matter of DESCRICAO and SITUACAO. IDUSUARIOS I leave out of the comparison on purpose: it probably records who wrote the row, and a different user opening and saving the same list should not rewrite every group under a new name. When a group really has changed, the entity goes to Update whole, so the given IDUSUARIOS travels with it.

Because a changed group is sent whole, each entity in the list has to be complete. Callers do use Update_1 with just ID, SITUACAO and IDUSUARIOS, and an entity filled like that would look as if its description had been cleared. Using Update_1 for groups whose situation alone changed is tempting, but its doc says that the fields it writes are defined in the data layer, so Update is the safer single route. The summary on Salvar has to state the requirement plainly.

There are limits I accept. The writes are separate calls, so if the third one fails the first two stay. Running the same list again then finds those two equal and skips them, which makes a retry reasonable. Two sessions saving at once can read the same highest ID, which is equally possible for callers who number groups by hand. I still have to check that the data layer's SelectMax returns the maximum itself; if it already returned the next number, the result would be a gap, not a collision.

The comments have to follow. The header claims that a fresh dalSetoresGru is built inside every method, which stops being true once Salvar works through the others. Insert should say that it leaves numbering to the caller, Update that it sends the entity without comparing, and SelectMax that Salvar counts on from its result. An empty table gives 0 as the highest ID, so numbering starts at 1 unless the list itself holds a higher one. No existing signature changes.

A test should pin down the mixed list above: the unchanged group absent from the result and its stored IDUSUARIOS untouched, the renamed one updated, and the new one numbered. A second test should put an ID 0 group ahead of an unstored group whose ID is one above the current maximum, and check that both rows exist afterwards. A third should repeat an ID behind a valid new group and check both the ArgumentException and that the new group was not inserted.

@@ -2,7 +2,9 @@
  * Connects callers of entidadeSetoresGru to dalSetoresGru. The write methods (Insert, Update,
  * Update_1, Delete) pass the entity straight through. Select and SelectMax turn the returned
  * DataTable into a list of new entities, skipping DBNull columns. A fresh dalSetoresGru is built
- * inside every method, so calls share no state. Each catch block rethrows the exception unchanged.
+ * inside each of these methods, so calls share no state. Salvar works on top of them: it takes a
+ * whole list of groups and decides for each one whether to insert it, update it or leave it alone.
+ * Each catch block rethrows the exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Adds no checks before the insert; anything the data layer rejects surfaces as its
-        /// exception through the rethrow below.
+        /// exception through the rethrow below. The ID is sent as given, so the caller numbers the
+        /// group; Salvar does that for groups that have no ID yet.
         /// </summary>
         public void Insert(entidadeSetoresGru objSetoresGru)
         {
@@ -40,6 +43,10 @@
                       
         }
 
+        /// <summary>
+        /// Sends the entity to the data layer without comparing it with the stored group. Salvar
+        /// makes that comparison first and calls this only for groups that changed.
+        /// </summary>
         public void Update(entidadeSetoresGru objSetoresGru)
         {
 
@@ -78,6 +85,59 @@
 
                 objDALSetoresGru.Update_1(objSetoresGru);
 
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves a list of groups and returns the ones that were written, in list order. A group
+        /// with ID 0 receives the next free ID, set on the given entity, and is inserted. A group
+        /// whose ID is not stored is inserted under that ID. A stored group is updated only when
+        /// its DESCRICAO or SITUACAO differs, so every entity must come completely filled.
+        /// A repeated ID raises ArgumentException before anything is written. The writes are
+        /// separate calls: if one fails, the groups before it stay saved.
+        /// </summary>
+        public IList<entidadeSetoresGru> Salvar(IList<entidadeSetoresGru> listSetoresGru)
+        {
+
+
+            List<entidadeSetoresGru> listGravados = new List<entidadeSetoresGru>();
+
+            try
+            {
+
+                VerificarIDsRepetidos(listSetoresGru);
+
+                int proximoID = ObterProximoID(listSetoresGru);
+
+                foreach (entidadeSetoresGru objSetoresGru in listSetoresGru)
+                {
+                    int id = Convert.ToInt32(objSetoresGru.ID);
+
+                    if (id == 0)
+                    {
+                        objSetoresGru.ID = proximoID;
+                        proximoID++;
+
+                        Insert(objSetoresGru);
+                    }
+                    else
+                    {
+                        entidadeSetoresGru objArmazenado = SelectPorID(id);
+
+                        if (objArmazenado == null) Insert(objSetoresGru);
+                        else if (Alterado(objArmazenado, objSetoresGru)) Update(objSetoresGru);
+                        else continue;
+                    }
+
+                    listGravados.Add(objSetoresGru);
+                }
+
+                return listGravados;
             }
             catch (Exception ex)
             {
@@ -154,7 +214,8 @@
 
         /// <summary>
         /// Only ID is copied from each row, so the other properties of each entity stay at their
-        /// defaults. The row count is whatever dalSetoresGru.SelectMax returns.
+        /// defaults. The row count is whatever dalSetoresGru.SelectMax returns. Salvar counts on
+        /// from the highest ID found here when it numbers new groups.
         /// </summary>
         public IList<entidadeSetoresGru> SelectMax(entidadeSetoresGru objSetoresGru)
         {
@@ -188,5 +249,46 @@
             }
 
         }
+
+        // Groups with ID 0 are still waiting for a number, so they do not count as repeated.
+        private static void VerificarIDsRepetidos(IList<entidadeSetoresGru> listSetoresGru)
+        {
+            HashSet<int> idsLidos = new HashSet<int>();
+
+            foreach (entidadeSetoresGru objSetoresGru in listSetoresGru)
+            {
+                int id = Convert.ToInt32(objSetoresGru.ID);
+
+                if (id != 0 && !idsLidos.Add(id))
+                    throw new ArgumentException("O ID " + id + " aparece mais de uma vez na lista.", "listSetoresGru");
+            }
+        }
+
+        // The IDs in the list count too: a new group may already carry a number above the stored
+        // maximum, and that number must not be given to another group.
+        private int ObterProximoID(IList<entidadeSetoresGru> listSetoresGru)
+        {
+            int maiorID = 0;
+
+            foreach (entidadeSetoresGru objSetoresGru in SelectMax(new entidadeSetoresGru()).Concat(listSetoresGru))
+            {
+                maiorID = Math.Max(maiorID, Convert.ToInt32(objSetoresGru.ID));
+            }
+
+            return maiorID + 1;
+        }
+
+        // Returns null when no stored group has this ID.
+        private entidadeSetoresGru SelectPorID(int id)
+        {
+            return Select(new entidadeSetoresGru { ID = id }).FirstOrDefault(g => g.ID == id);
+        }
+
+        // IDUSUARIOS is left out: a different user alone is no reason to rewrite the group.
+        private static bool Alterado(entidadeSetoresGru objArmazenado, entidadeSetoresGru objSetoresGru)
+        {
+            return objArmazenado.DESCRICAO != objSetoresGru.DESCRICAO
+                || objArmazenado.SITUACAO != objSetoresGru.SITUACAO;
+        }
     }
 }
